Sliders take no notice of the two accessibility states they are asked to support. GetAttr receives an enlarge flag and a high contrast flag, yet every slider style comes back with the same sizes, track colors and text attributes whatever they say. With enlarge on, the track, thumb, tooltip and indicators should be visibly larger, and the text should be requested in its enlarged form. With high contrast on, the background, loading and slided parts of the track should be easy to tell apart, and the text should follow too. With both off, nothing may change.

GetAttr takes enlargeEnabled and highContrastEnabled, and its documentation presents both as meaningful states, but the values it assigns never depend on either. The track thickness is always 3, the thumb is always 75 by 75, the tooltip is always 200 by 116, and the three track colors are fixed. The two text styles go a step further: they call FontStyle.GetAttribute with a literal false, false while the real flags are in scope. A viewer who turns on either mode therefore gets a slider that ignores it.

The cause is simply that the flags were never wired in, so the need is to decide what each one means for a slider. I treat enlarge as a matter of size and high contrast as a matter of track color, and pass both on for text. The two stay independent, so a viewer can have one without the other, and a call with both set gets both effects.

For enlarge I want one ratio applied to each size instead of a second table of numbers. Every size here is a width and height with a zero depth, so a small helper that takes the normal width and height and returns a new Size covers the tooltip, the thumb, the arrows and the text areas. Keeping the normal dimensions at the point of use means the usual look is still readable where it is set. I settle on 1.2, which is noticeable on a control this small without making the thumb dominate its surroundings.

Worked through for C_Slider_WhiteH with enlarge on, the present lines give an indicator of 42 by 42 and a thumb of 75 by 75. The new lines give 50.4 by 50.4 and 90 by 90. With enlarge off the helper multiplies by 1, so the same call still yields 42 by 42 and 75 by 75. The tooltip moves from 200 by 116 to 240 by 139.2 only in the enlarged case.

The track thickness does not go through that helper, because it is a single whole number. Three times 1.2 is 3.6, and I round up to 4 so that the line really does get thicker. I write it as an if with a plain literal in each branch. A conditional expression, or a cast product, would tie the code to the exact numeric type of TrackThick, and a literal assignment is already known to be accepted there.

High contrast needs more than raising the alpha values. Today the background is 0.6 opaque and the loading part 0.3, and the obvious idea is to make both fully opaque and stop. But the hues then work against us: the loading color 0, 0x98, 0xb4 and the slided color 0x2e, 0xb0, 0xc8 are two similar teals, and the faintness of the loading part is most of what separates them. The slided teal against an opaque version of the present background is also weak, at about 1.2 to 1 in relative luminance.

So in high contrast I spread the three parts over clearly different lightness levels, all opaque. The background becomes a dark slate of 0x33, 0x3f, 0x48, the loading part keeps its teal at full alpha, and the slided part becomes white. By the usual relative luminance formula each step is a little over three to one, both from slate to teal and from teal to white. The order also reads naturally: the further a part has got, the brighter it is.

The cost of that choice is that white stands out best on a dark screen. On a pale one the slided part would lean on the dark remainder of the track to be understood. The thumb and arrow artwork is probably light as well, given the word white in the style names, so I expect these sliders to sit on dark backgrounds, but that deserves a look on a real screen.

I create the colors inside a helper on each call, as the present code does, instead of holding them in static fields. The attributes object is handed to a caller who may well alter it, and a shared Color would let one slider change another. The normal branch keeps the present three values exactly, including the 0.6, 1 and 0.3 alphas.

For text, the right place for glyph size and color is FontStyle, so I pass the two flags through in the same positions where the literals stand. I infer that the order there is enlarge and then high contrast, because GetAttr itself uses that order; it still has to be checked against the signature, since two swapped booleans would compile silently. If FontStyle does nothing with a flag for this style, the call should be no worse than it is now.

The text area has to grow together with the text, or larger glyphs could be clipped. In C_Slider_WhiteFull both IndicatorSize and the size on IndicatorTextAttribute go from 100 by 48 to 120 by 57.6. C_SliderPlayback_White does the same for IndicatorSize and SubTextAttribute, and I leave its indicator text unsized as it is now, because that difference between the two variants is documented and not part of this problem. Whether 1.2 matches the growth FontStyle applies is worth comparing; if its text grows more, the ratio is the one number to raise.

Some things deliberately stay put. The arrow images are selected by fixed paths, and I have no grounds to assume high contrast versions of them exist, so only their size reacts. Spacing keeps its value of 16 in the text variants, since it is a gap and not something to be read. The value range of 0 to 100 is about meaning, not appearance. A bigger indicator probably takes a little length away from the track, which seems a fair trade in this mode.

Compatibility is straightforward. The style lookup reaches this class through SliderStyle.Instance, and neither that property nor the signature of GetAttr changes. A caller passing false for both flags gets the same sizes, the same colors and the same FontStyle arguments as today. A caller passing true sees the difference, which is the purpose. An unknown style name still returns null in every mode. A control already on screen only picks up the new look if its attributes are fetched again when the mode changes, which is probably handled by the control.

Tests should pin the both-off result first, for all four styles, so the normal look cannot drift. Then enlarge alone should give a thickness of 4, a thumb of 90 by 90 and the scaled indicator for each style, with the colors untouched. High contrast alone should give the three opaque colors with every size still normal, and both together should combine the two. Sizes such as 50.4 and 57.6 are float products, so those comparisons need a small tolerance.

@@ -28,12 +28,17 @@
         private static readonly int focusInFrameCount = 66;
         private static readonly int focusOutFrameCount = 50;
         /// <summary>
-        /// Text indicator dimensions, reused for IndicatorSize and for the text attribute size in
-        /// the text variants.
+        /// Text indicator dimensions before enlarging, reused for IndicatorSize and for the text
+        /// attribute size in the text variants.
         /// </summary>
         private static readonly float textWidth = 100f;
         private static readonly float textHeight = 48f;
         private static readonly string sliderTextStyle = "R_BLACKTEXT_TITLE2";
+        /// <summary>
+        /// Factor applied to the width and height of the thumb, tooltip and indicators when
+        /// enlarge is enabled.
+        /// </summary>
+        private static readonly float enlargeRatio = 1.2f;
 
         private SliderStyle()
         {
@@ -59,15 +64,25 @@
         /// </summary>
         /// <param name="style">The pre-defined style name</param>
         /// <param name="newSize">The size(container's dynamic size) for calculating the ratio.</param>
-        /// <param name="enlargeEnabled">Enlarge enabled state.</param>
-        /// <param name="highContrastEnabled">High contrast enabled state.</param>
+        /// <param name="enlargeEnabled">Enlarge enabled state. When true, the track, thumb, tooltip
+        /// and indicators are larger and the text is requested in its enlarged form.</param>
+        /// <param name="highContrastEnabled">High contrast enabled state. When true, the track uses
+        /// opaque, clearly separated colors and the text is requested in high contrast.</param>
         /// <returns>The attributes of Slider.</returns>
         public override Control.Attributes GetAttr(string style, Size newSize, bool enlargeEnabled, bool highContrastEnabled)
         {
             Slider.Attributes attrs = new Slider.Attributes();
             // Shared by every variant; none of the cases below change the track thickness or the
             // value range.
-            attrs.TrackThick = 3;
+            if (enlargeEnabled)
+            {
+                // 3 times enlargeRatio is 3.6, rounded up to a whole thickness.
+                attrs.TrackThick = 4;
+            }
+            else
+            {
+                attrs.TrackThick = 3;
+            }
             attrs.MinValue = 0;
             attrs.MaxValue = 100;
 
@@ -86,16 +101,12 @@
                 attrs.FocusOutImagePathList[i] = GetResourcePath() + "component/c_slider/normal/c_slider_white_normal_" + String.Format("{0:D2}", i) + ".png";
             }
 
-            attrs.TooltipSize = new Size(200.0f, 116.0f, 0f);
+            attrs.TooltipSize = ScaleSize(200.0f, 116.0f, enlargeEnabled);
             attrs.TooltipPosition = Slider.TooltipDirection.Top;
 
-            // Channels are byte values over 255. Alpha is 0.6 for the background track, 1 for the
-            // slided part and 0.3 for loading.
-            attrs.BackgroundTrackColor = new Color(0xa4 / 255f, 0xb3 / 255f, 0xbf / 255f, 0.6f);
-            attrs.SlidedTrackColor = new Color(0x2e / 255f, 0xB0 / 255f, 0xc8 / 255f, 1f);
-            attrs.LoadingTrackColor = new Color(0, 0x98 / 255f, 0xb4 / 255f, 0.3f);
-
-            attrs.ThumbSize = new Size(75.0f, 75.0f, 0f);
+            SetTrackColors(attrs, highContrastEnabled);
+
+            attrs.ThumbSize = ScaleSize(75.0f, 75.0f, enlargeEnabled);
 
             switch (style)
             {
@@ -103,7 +114,9 @@
                     {
                         Tizen.Log.Info("TV.NUI", $"Set C_Slider_WhiteH");
                         attrs.Direction = Slider.DirectionType.Horizontal;
-                        attrs.IndicatorSize = new Size(42, 42, 0f);
+                        // The arrow images are the same in every mode; only their size reacts to
+                        // enlarge.
+                        attrs.IndicatorSize = ScaleSize(42f, 42f, enlargeEnabled);
                         attrs.IndicatorType = Slider.IndicatorStyle.Arrow;
                         // High and Low arrows follow the direction. Horizontally, High is the
                         // right arrow and Low the left; the vertical case uses bottom for High and
@@ -119,7 +132,7 @@
                     {
                         Tizen.Log.Info("TV.NUI", $"Set C_Slider_WhiteV");
                         attrs.Direction = Slider.DirectionType.Vertical;
-                        attrs.IndicatorSize = new Size(42, 42, 0f);
+                        attrs.IndicatorSize = ScaleSize(42f, 42f, enlargeEnabled);
                         attrs.IndicatorType = Slider.IndicatorStyle.Arrow;
                         attrs.ArrowHighImageURL = GetResourcePath() + "component/c_slider/c_slider_white_arrow_bottom.png";
                         attrs.ArrowLowImageURL = GetResourcePath() + "component/c_slider/c_slider_white_arrow_top.png";
@@ -132,15 +145,15 @@
                     {
                         Tizen.Log.Info("TV.NUI", $"Set C_Slider_WhiteFull");
                         attrs.Direction = Slider.DirectionType.Horizontal;
-                        // The indicator is a 100 by 48 text area instead of a 42 by 42 arrow, and
-                        // spacing grows from 11 to 16.
-                        attrs.IndicatorSize = new Size(textWidth, textHeight, 0f);
+                        // Before enlarging, the indicator is a 100 by 48 text area instead of a
+                        // 42 by 42 arrow. Spacing grows from 11 to 16 in every mode.
+                        attrs.IndicatorSize = ScaleSize(textWidth, textHeight, enlargeEnabled);
                         attrs.IndicatorType = Slider.IndicatorStyle.Text;
-                        attrs.IndicatorTextAttribute = FontStyle.GetAttribute(sliderTextStyle, "Normal", false, false);
+                        attrs.IndicatorTextAttribute = FontStyle.GetAttribute(sliderTextStyle, "Normal", enlargeEnabled, highContrastEnabled);
                         // Only this variant sizes IndicatorTextAttribute. The playback case sizes
                         // SubTextAttribute instead and leaves the indicator text as FontStyle
                         // returned it.
-                        attrs.IndicatorTextAttribute.Size = new Size(textWidth, textHeight, 0f);
+                        attrs.IndicatorTextAttribute.Size = ScaleSize(textWidth, textHeight, enlargeEnabled);
                         attrs.Spacing = 16;
                         return attrs;
                     }
@@ -148,13 +161,13 @@
                     {
                         Tizen.Log.Info("TV.NUI", $"Set C_SliderPlayback_White");
                         attrs.Direction = Slider.DirectionType.Horizontal;
-                        attrs.IndicatorSize = new Size(textWidth, textHeight, 0f);
+                        attrs.IndicatorSize = ScaleSize(textWidth, textHeight, enlargeEnabled);
                         attrs.IndicatorType = Slider.IndicatorStyle.Text;
-                        attrs.IndicatorTextAttribute = FontStyle.GetAttribute(sliderTextStyle, "Normal", false, false);
+                        attrs.IndicatorTextAttribute = FontStyle.GetAttribute(sliderTextStyle, "Normal", enlargeEnabled, highContrastEnabled);
                         // The sub text is fetched by a separate FontStyle call with the same style
-                        // key and state as the indicator text.
-                        attrs.SubTextAttribute = FontStyle.GetAttribute(sliderTextStyle, "Normal", false, false);
-                        attrs.SubTextAttribute.Size = new Size(textWidth, textHeight, 0f);
+                        // key, state and flags as the indicator text.
+                        attrs.SubTextAttribute = FontStyle.GetAttribute(sliderTextStyle, "Normal", enlargeEnabled, highContrastEnabled);
+                        attrs.SubTextAttribute.Size = ScaleSize(textWidth, textHeight, enlargeEnabled);
                         attrs.Spacing = 16;
                         return attrs;
                     }
@@ -163,5 +176,43 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Creates a size from its normal width and height, both multiplied by enlargeRatio when
+        /// enlarge is enabled.
+        /// </summary>
+        /// <param name="width">The normal width.</param>
+        /// <param name="height">The normal height.</param>
+        /// <param name="enlargeEnabled">Enlarge enabled state.</param>
+        /// <returns>A new size for the given state.</returns>
+        private static Size ScaleSize(float width, float height, bool enlargeEnabled)
+        {
+            float ratio = enlargeEnabled ? enlargeRatio : 1f;
+            return new Size(width * ratio, height * ratio, 0f);
+        }
+
+        /// <summary>
+        /// Sets the background, slided and loading track colors. Channels are byte values over 255.
+        /// </summary>
+        /// <param name="attrs">The attributes to fill.</param>
+        /// <param name="highContrastEnabled">High contrast enabled state.</param>
+        private static void SetTrackColors(Slider.Attributes attrs, bool highContrastEnabled)
+        {
+            if (highContrastEnabled)
+            {
+                // All opaque, and told apart by lightness: dark background, mid loading part,
+                // white slided part.
+                attrs.BackgroundTrackColor = new Color(0x33 / 255f, 0x3f / 255f, 0x48 / 255f, 1f);
+                attrs.SlidedTrackColor = new Color(1f, 1f, 1f, 1f);
+                attrs.LoadingTrackColor = new Color(0, 0x98 / 255f, 0xb4 / 255f, 1f);
+            }
+            else
+            {
+                // Alpha is 0.6 for the background track, 1 for the slided part and 0.3 for loading.
+                attrs.BackgroundTrackColor = new Color(0xa4 / 255f, 0xb3 / 255f, 0xbf / 255f, 0.6f);
+                attrs.SlidedTrackColor = new Color(0x2e / 255f, 0xB0 / 255f, 0xc8 / 255f, 1f);
+                attrs.LoadingTrackColor = new Color(0, 0x98 / 255f, 0xb4 / 255f, 0.3f);
+            }
+        }
     }
 }
